When someone opens the project management window from the part's project history tab and changes which projects use the part, the tab still shows the old rows after that window closes. The tab should show current rows once it closes, with the same project still selected if it still uses the part. Otherwise people act on outdated usage data. Opening the preview should behave as it does now.

The toolbar command passes the selected row's ProjectId to ProjectManager and, when the parameter is "edit", shows ProjectManagementWindow with ShowDialog. That call blocks until the window closes, and then nothing else happens in that branch. PartProjectHistoryView is a plain auto-property, so the DataView it holds stays in place whatever was changed in the window. Even if something assigned a new view later, the class raises no change notification, so a bound grid would not learn of it. Both halves are needed: reading the rows again and announcing the new view.

I make the view model implement INotifyPropertyChanged and raise PropertyChanged from the setters of PartProjectHistoryView and SelectedItem. The event starts with an empty delegate, so raising it before anything is bound is safe. The type still has its constructor, and the control creates it with new ProjectPartHistoryTabControlViewModel() exactly as before. Patching the existing DataView row by row would avoid the notification, but it would need to work out which rows were added, removed or altered; asking the repository again by part id is simpler. I reload only after "edit", because a preview presumably changes nothing, and I do it whenever the management window closes, since the command does not look at the ShowDialog result.

Replacing the view has a side effect: a bound grid will probably clear its selection, because the old DataRowView belongs to the old view. So I take the project id into a local before the window opens and, after the reload, select the first row with that id. Using the local also means it does not matter if the user switches to another project inside the window. If no row matches, SelectedItem becomes null, which is right, because the part is no longer used there. A project that lists the part on several rows gets its first row selected, which may not be the exact row chosen before; I accept that, as the command only uses ProjectId anyway.

Take a view with rows for projects "7" and "9", with "9" selected. The user chooses edit and removes the part from "9". Today the tab keeps both rows and SelectedItem still points at "9", so a second click opens a project that no longer uses the part. With the change the view holds only "7" and SelectedItem is null. If the user only alters a quantity in "9", the old figure stays today, whereas afterwards both rows are read anew and "9" is selected again.

A test should pin down that setting each property raises PropertyChanged with its name, that the view is replaced after "edit" and not after a preview, and that the selection follows the project id or becomes null. The modal windows make the command awkward to drive directly, so part of this is probably a manual check. It also remains to be checked that GetAllByPartId reads fresh data and gives an empty view, not null, when no project uses the part.

@@ -6,22 +6,30 @@
 using PartsBin.Managers;
 using PartsBin.Repository;
 using PartsBin.ViewModel.Commands;
+using System.ComponentModel;
 using System.Data;
 
 namespace PartsBin.UserControls.ViewModel
 {
-    public class ProjectPartHistoryTabControlViewModel
+    public class ProjectPartHistoryTabControlViewModel : INotifyPropertyChanged
     {
         private DataRowView _selectedItem;
+        private DataView _partProjectHistoryView;
         private string id;
 
-        public DataView PartProjectHistoryView { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        public DataView PartProjectHistoryView
+        {
+            get { return _partProjectHistoryView; }
+            set { _partProjectHistoryView = value; PropertyChanged(this, new PropertyChangedEventArgs("PartProjectHistoryView")); }
+        }
         public RelayCommand PartProjectHistoryTabToolbarClickCommand { get; set; }
 
         public DataRowView SelectedItem
         {
             get { return _selectedItem; }
-            set { _selectedItem = value; }
+            set { _selectedItem = value; PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem")); }
         }
 
         public ProjectPartHistoryTabControlViewModel()
@@ -47,12 +55,15 @@
                 return;
             }
 
-            ProjectManager.SetProject(SelectedItem.Row["ProjectId"].ToString());
+            string projectId = SelectedItem.Row["ProjectId"].ToString();
+            ProjectManager.SetProject(projectId);
             // Only "edit" opens the management window; any other parameter opens the preview.
             if (param.ToString() == "edit")
             {
                 PartsBin.Views.ProjectManagementWindow wnd = new PartsBin.Views.ProjectManagementWindow();
                 wnd.ShowDialog();
+                // The project may have been changed in the window, so the rows are read again.
+                ReloadPartProjectHistory(projectId);
             }
             else
             {
@@ -61,6 +72,23 @@
             }
         }
 
+        // Selects the first row of the given project again, or nothing if it no longer uses the part.
+        void ReloadPartProjectHistory(string projectId)
+        {
+            PartProjectHistoryView = MasterRepository._ProjectBomView.GetAllByPartId(id);
+
+            DataRowView match = null;
+            foreach (DataRowView row in PartProjectHistoryView)
+            {
+                if (row["ProjectId"].ToString() == projectId)
+                {
+                    match = row;
+                    break;
+                }
+            }
+            SelectedItem = match;
+        }
+
         #endregion
     }
 }
